A File entry in the migration XML, under CusMigItem or FixItem, can only name one file. If its file name holds * or ?, the entry is silently dropped, so moving a set of fonts means listing each one and keeping that list current.

File entries should accept wildcards in the file name and migrate every matching file in that folder, not its subfolders. An optional Exclude attribute should list, separated by semicolons, names or patterns to leave out. A match must not displace a target already listed for the same section. Entries naming a single file keep working as they do now.

Both readers of File nodes follow the same shape. They work out a source path, ask File.Exists about it, and continue to the next child when the answer is no. That is sensible for a path that names one file, but it also decides what happens to a path like Fonts\*.shx: no file can have that name on Windows, so File.Exists is always false and the entry vanishes without a trace. Whoever writes the XML gets neither the files nor a hint about why.

The need is plain from the job these entries do. They carry custom files from one product version to the next, or lay down corrected files from a patch folder, and such files tend to come in sets. Writing one element per file is tedious, and for CusMigItem it is not even fully possible, because a user may have added files to the old folder that the author of the XML cannot know by name.

Take a CusMigItem entry whose text expands to D:\New\Fonts\*.shx, and suppose the corresponding path for the earlier version is D:\Old\Fonts\*.shx. Say the old folder holds hz.shx, txt.shx, readme.txt and bak.shxold. Under the present lines, File.Exists is asked about D:\Old\Fonts\*.shx, returns false, and MigrateFiles gains nothing. With the new lines and Exclude set to txt.shx, it gains exactly one tuple: D:\Old\Fonts\hz.shx, D:\New\Fonts\hz.shx, and the CusMigItem tag.

For FixItem, take SourceFile C:\Patch\*.shx and TargetPath C:\App\Fonts, with a.shx and b.shx in the patch folder. Today that also contributes nothing. Afterwards it contributes two tuples, aimed at C:\App\Fonts\a.shx and C:\App\Fonts\b.shx. TargetPath is already treated as a folder in this branch, so the pattern form fits it without any new meaning. For CusMigItem the text itself is the target path, so I take the part up to and including its last separator as the target folder.

I expand the pattern while the lists are being filled, not at copy time. MigrateFiles then still holds only concrete source and target pairs, so whatever consumes it needs no notion of patterns. Expanding at copy time would push wildcard handling into the copying step and put a path with an asterisk into a list whose items are described as file paths.

The test for a pattern compares the last wildcard position with the last separator position. A wildcard counts only when it sits after the last separator, that is, in the file name. A path with no wildcard gives -1 and can never be greater, so ordinary entries fall through to the same File.Exists check and the same tuple as before. A path with an asterisk only in a folder name also falls through and is dropped as it is now. I leave folder wildcards out on purpose, since it would be unclear which target folder each match belongs to.

For the matching itself, the obvious choice is to hand the pattern to Directory.GetFiles. I avoid that because on the .NET Framework a pattern with a three-letter extension also returns longer extensions that begin with it, so *.shx would bring in bak.shxold. It would also give me nothing for the Exclude side, which has to test names already in hand. Listing the folder and matching names with one small regular expression makes inclusion and exclusion obey the same rule.

That rule is short: * is any run of characters, ? is exactly one, everything else is literal, and case is ignored, as suits Windows file names. Regex.Escape runs first, so dots, brackets and plus signs in font names do not turn into operators. One convention needs care: people write *.* to mean every file, including those without an extension, while a literal reading would demand a dot. I map *.* to * so that it does what its author expects.

Exclude matters mostly for CusMigItem. A broad pattern over the old folder can pick up files which the new version ships in a fresher form, and copying the old ones over them would be a step backwards. Naming a few exceptions is far easier than abandoning the pattern. Empty pieces between semicolons are ignored, so a trailing semicolon does no harm. On an entry that names one file the attribute is simply not consulted, which keeps that path as it is.

Overlap is the other case worth settling. An entry may name a particular hz.shx for a target, and a later pattern may match another hz.shx for the same target. The specific entry should hold, so a match is skipped when the same section already has that target, compared without regard to case. In the opposite order the named entry is still added after the match and copied after it. The copy helper is probably called with overwriting on, so the named file wins there too, but that is worth checking. Two patterns that hit the same target resolve to the first. The comparison is on text, so mixing slash styles for one folder would defeat it.

Failure handling needs its own decision. Listing a folder can throw, for instance when access is denied, which a plain existence check does not do. If that reached the reader's own handler, the rest of the scan would probably be lost because of one unreadable folder. I therefore catch inside the expansion and report through ExceptionHandlerUtility, as the surrounding code does elsewhere. A folder that does not exist is treated like a missing single file: the entry yields nothing and no exception is raised.

Matches are added in name order, ignoring case, so the list does not depend on the order in which the file system returns names. Only the named folder is read. Descending into subfolders would raise questions about recreating the tree at the target, and nothing in this need calls for it. The known callers use the style file and config path functions, whose signatures stay as they are.

Tests should pin the plain cases first: a named file still produces one tuple, and a missing one still produces none. Then a temporary folder with hz.shx, txt.shx, readme.txt and bak.shxold should give hz.shx and txt.shx for *.shx, only hz.shx when txt.shx is excluded, and all four for *.*. A pattern such as ??.shx should give hz.shx but not txt.shx.

Two further checks protect the less visible choices. A named entry followed by an overlapping pattern should leave exactly one tuple for that target, with the named source. A pattern over a missing folder, followed by a valid entry, should still deliver the valid one. Both should be run for CusMigItem and for FixItem, since the two branches derive their target folder differently even though the expansion is shared.

@@ -4,7 +4,9 @@
  * loaded migration XML: file copy pairs go into MigrateFiles, style.zus element and attribute
  * selections into ZusItems, and fixed registry values into RegElements. MigrateCustomFiles,
  * MigrateStyleZusFile and FixRegInfo then consume those lists, so they have nothing to act on
- * unless CustomOprate ran first. Separately, OptionDlgCorrespondingFilePath walks every config
+ * unless CustomOprate ran first. The file name of a File entry may hold the wildcards * and ?;
+ * such an entry is expanded into one copy pair per matching file, less those its Exclude
+ * attribute lists. Separately, OptionDlgCorrespondingFilePath walks every config
  * subkey of the product profile registry entry and rewrites semicolon-separated path values using
  * old-to-new version path pairs. Exceptions are handed to ExceptionHandlerUtility instead of
  * reaching callers.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using ZwWinBase;
@@ -32,6 +35,9 @@
         private static readonly String sNameAttr = "Name";
         private static readonly String sSourceFileAttr = "SourceFile";
         private static readonly String sTargetPathAttr = "TargetPath";
+        private static readonly String sExcludeAttr = "Exclude";
+        private static readonly char[] sWildcardChars = new char[] { '*', '?' };
+        private static readonly char[] sSeparatorChars = new char[] { '\\', '/' };
         /// <summary>
         /// Taken from QualeVio once, when this class is first initialised, and never reassigned
         /// here. Both readers therefore keep using that same document reference, even if QualeVio
@@ -54,6 +60,8 @@
         /// 第一项为源文件路径
         /// 第二项为目标文件路径
         /// 第三项为迁移项中标记
+        /// Paths here never hold wildcards: a wildcard File entry is stored as one item per
+        /// matching file.
         /// </summary>
         private static List<Tuple<string, string, string>> MigrateFiles = new List<Tuple<string, string, string>>();
 
@@ -120,8 +128,16 @@
                             // MigrateFileUtility derives from it for FromVersion becomes the copy
                             // source, stored first in the tuple.
                             String destFilePath = MigrateFileUtility.GetCorrespondingFilePathOfCurrentVer(context, filePath, context.CurrentVersion, WelroVexApp.GetMigApp().FromVersion);
-                            // An entry whose source is missing is dropped here, so a missing file
-                            // never reaches the copy list.
+                            // With a wildcard in the file name, every match in the source folder is
+                            // copied to the folder part of the expanded path.
+                            if (IsFilePattern(filePath))
+                            {
+                                string targetFolder = filePath.Substring(0, filePath.LastIndexOfAny(sSeparatorChars) + 1);
+                                AddMatchingFiles(childNode, destFilePath, targetFolder, "CusMigItem");
+                                continue;
+                            }
+                            // An entry naming one file is dropped here if its source is missing, so
+                            // a missing file never reaches the copy list.
                             if (!File.Exists(destFilePath))
                                 continue;
                             MigrateFiles.Add(new Tuple<string, string, string>(destFilePath, filePath, "CusMigItem"));
@@ -203,6 +219,13 @@
                             sourceFilePath = GetCurlanPath(sourceFilePath);
                             string destFilePath = handler.Replace(destPath);
                             destFilePath = GetCurlanPath(destFilePath);
+                            // With a wildcard in the file name, every match goes to the TargetPath
+                            // folder.
+                            if (IsFilePattern(sourceFilePath))
+                            {
+                                AddMatchingFiles(childNode, sourceFilePath, destFilePath, "FixItem");
+                                continue;
+                            }
                             // Only the source is checked for existence; the target folder is not
                             // checked here.
                             if (!File.Exists(sourceFilePath))
@@ -286,6 +309,101 @@
             return defaultLocation;
         }
 
+        #region File entries with wildcards
+
+        /// <summary>
+        /// True when the file name part of the path holds a wildcard. Wildcards in folder names are
+        /// not supported and do not count.
+        /// </summary>
+        private static bool IsFilePattern(string path)
+        {
+            return path.LastIndexOfAny(sWildcardChars) > path.LastIndexOfAny(sSeparatorChars);
+        }
+
+        /// <summary>
+        /// Adds one MigrateFiles item for each file that matches sourcePattern and is not excluded
+        /// by the File node. Only the folder itself is searched, not its subfolders.
+        /// </summary>
+        /// <param name="fileNode">File node that may carry the Exclude attribute</param>
+        /// <param name="sourcePattern">source folder followed by a file name pattern</param>
+        /// <param name="targetFolder">folder that receives the matches under their own names</param>
+        /// <param name="tag">CusMigItem or FixItem</param>
+        private static void AddMatchingFiles(XmlNode fileNode, string sourcePattern, string targetFolder, string tag)
+        {
+            // Caught here, so that one unreadable folder does not stop the scan of the remaining
+            // nodes.
+            try
+            {
+                int index = sourcePattern.LastIndexOfAny(sSeparatorChars);
+                if (index < 0)
+                    return;
+                // The trailing separator is kept, so a drive root stays a root.
+                string sourceFolder = sourcePattern.Substring(0, index + 1);
+                if (!Directory.Exists(sourceFolder))
+                    return;
+
+                Regex include = BuildNameMatcher(sourcePattern.Substring(index + 1));
+                List<Regex> excludes = GetExcludeMatchers(fileNode);
+
+                // The names are matched here rather than by GetFiles, whose *.shx would also
+                // return longer extensions such as .shxold.
+                foreach (string sourceFile in Directory.GetFiles(sourceFolder).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+                {
+                    string fileName = Path.GetFileName(sourceFile);
+                    if (!include.IsMatch(fileName) || excludes.Any(p => p.IsMatch(fileName)))
+                        continue;
+
+                    // A target already listed under the same tag keeps its source, so a pattern
+                    // never displaces an earlier entry.
+                    string targetFile = Path.Combine(targetFolder, fileName);
+                    if (MigrateFiles.Any(p => p.Item3 == tag && String.Equals(p.Item2, targetFile, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+
+                    MigrateFiles.Add(new Tuple<string, string, string>(sourceFile, targetFile, tag));
+                }
+            }
+            catch (Exception e)
+            {
+                if (ctx != null)
+                    ExceptionHandlerUtility.HandleSysException(ctx, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the semicolon-separated names or patterns of the Exclude attribute; the list is
+        /// empty when the attribute is absent.
+        /// </summary>
+        private static List<Regex> GetExcludeMatchers(XmlNode fileNode)
+        {
+            List<Regex> matchers = new List<Regex>();
+            if (fileNode.Attributes == null || fileNode.Attributes[sExcludeAttr] == null)
+                return matchers;
+
+            foreach (string pattern in fileNode.Attributes[sExcludeAttr].Value.Split(';'))
+            {
+                if (String.IsNullOrWhiteSpace(pattern))
+                    continue;
+                matchers.Add(BuildNameMatcher(pattern));
+            }
+            return matchers;
+        }
+
+        /// <summary>
+        /// Turns a file name pattern into a matcher for whole names, ignoring case: * stands for
+        /// any run of characters and ? for exactly one.
+        /// </summary>
+        private static Regex BuildNameMatcher(string pattern)
+        {
+            string name = pattern.Trim();
+            // By convention *.* means every file, including those without an extension.
+            if (name == "*.*")
+                name = "*";
+            string expression = Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        #endregion
+
         #region 选项注册表文件内容迁移
 
         /// <summary>
